An ROIncidentTemplate can be filled in five ways: read from a row by column name, read from a row by position, built from an IncidentTemplate, updated from an IncidentTemplate, or updated from another ROIncidentTemplate. These paths disagree. Updating from another read-only template copies the name but leaves a stale template module. Passing an ROIncidentTemplate to the IReferenceItem form of ApplyValues silently does nothing. The column names and positions are also spelled out separately in several places. Every path should set the name and the module together, and the column layout should be described only once.

The class is a read-only snapshot with three pieces of state: the ID, set through SetID, plus mName and mTemplateModule. The values reach it through several separate routes, each written by hand. Fetch has a text branch that reads "ID", "Name" and "TemplateModule" by name, and a positional branch that reads ordinals 0, 1 and 2. NewROIncidentTemplate assigns result.mName and result.mTemplateModule directly. ApplyValues(IReferenceItem) assigns both fields from an IncidentTemplate and then raises EndUpdate. ApplyValues(BacchusReadOnlyBase) assigns only mName from another ROIncidentTemplate. Its own summary admits this: the template module "keeps whatever value it already had".

That last route is the clearest fault. A snapshot is refreshed from another snapshot of the same template, yet it ends up with the new name and the old module. Say the target holds name "Old" with module (IncidentWizardTemplateModule)2, and the source holds "Theft" with module 3. Today the target becomes "Theft" with module 2. That mix never existed in the data. Anything that picks a wizard from TemplateModule would then open the wrong one.

The second fault is less obvious. ApplyValues(IReferenceItem) tests only for IncidentTemplate and ignores every other item. That looks harmless until you consider C# overload resolution. The BacchusReadOnlyBase overload here is an override, so the compiler treats it as declared on the base class. ApplyValues(IReferenceItem), by contrast, is declared on ROIncidentTemplate itself. Suppose someone calls ApplyValues with an ROIncidentTemplate argument on a variable typed ROIncidentTemplate. The interface overload is applicable in the more derived class, so it is very probably the one chosen, and the call falls into the branch that does nothing. From the caller's side, "apply these values" then silently means "ignore them". I want that overload to accept an ROIncidentTemplate as well. It should copy the name and the module and raise EndUpdate, exactly as it does for an IncidentTemplate, since from the caller's point of view both are updates to the item.

The third weakness is the layout itself. GetSelectProperties lists "IncidentTemplate.ID", "IncidentTemplate.Name" and "IncidentTemplate.TemplateModule". Its comment warns that Fetch depends on that order. Fetch then repeats the bare names in one branch and the numbers 0, 1 and 2 in the other. Three lists have to stay in step, and only a comment links them. GetSelectProperties also creates a FieldCollection, then immediately replaces it with a second new one, which shows it has been edited without much care.

All three problems share a cause: there is no single place that says what an ROIncidentTemplate's data is and how it is stored. So I plan two small pieces of structure. The first is a column layout region. It holds a private static ColumnNames array with the three unqualified names, a TableName constant "IncidentTemplate", and the ordinals IDOrdinal, NameOrdinal and TemplateModuleOrdinal set to 0, 1 and 2. The second is a private SetValues(name, templateModule) helper. It is now the only code that writes mName and mTemplateModule. Every route calls it, so a route cannot set one field without the other.

The code suggests another option: copy mTemplateModule inside ApplyValues(BacchusReadOnlyBase) and add an ROIncidentTemplate branch to the interface overload, without any helper. That fixes today's symptoms. But the next field added to this class would again need the same line in six places, and one of them would be missed again, which is how the module went missing in the first place. A helper with both parameters makes the compiler report any route that forgets a value.

For the columns, I also weighed keeping the three literal Add calls and adding constants only for Fetch. That would still leave two spellings of each name. GetSelectProperties can instead loop over ColumnNames and prefix each name with TableName and a dot. For ordinal 0 this produces TableName + "." + "ID", which is "IncidentTemplate.ID". Likewise "IncidentTemplate.Name" and "IncidentTemplate.TemplateModule" follow in the same order as today. The query builder therefore receives exactly the same three strings. The lookup list, which passes GetSelectProperties on as its select fields, sees no difference. The stored format and the query text stay as they are.

Fetch becomes a read into three locals, id, name and templateModule, followed by one SetID and one SetValues. The text branch reads by ColumnNames[IDOrdinal] and the others, which resolve to "ID", "Name" and "TemplateModule", the same names as now. The positional branch reads by IDOrdinal, NameOrdinal and TemplateModuleOrdinal, which are 0, 1 and 2. Take a row of 12, "Burglary", 3. Under both the present and the new lines, it yields ID 12, name "Burglary" and module (IncidentWizardTemplateModule)3. The cast stays a plain cast applied to the integer read from the reader. The existing comment about unknown numbers being kept instead of rejected is therefore still true, and I move it next to the cast. The reads still happen in the order ID, name, module, so a reader that throws on a particular column fails at the same column as before.

NewROIncidentTemplate keeps its SetID call and its null behaviour. A null template still throws NullReferenceException at template.ID, before SetValues is reached, so that comment stays correct. The lookup list creates entries through this factory after a quick add. It then orders them by Name, and that ordering works as before because the name is assigned the same value.

For ApplyValues(BacchusReadOnlyBase) I keep what callers can see apart from the missing module. It still ignores anything that is not an ROIncidentTemplate, still leaves the ID alone, and still raises no event. Adding an EndUpdate there would be a new behaviour with its own consequences, and the task does not ask for it. The summary changes from "copies only the name" to a description of both fields being copied together, because the old text would now be false.

In the interface overload the IncidentTemplate branch behaves exactly as before: it copies both fields and raises NotifyEvent("EndUpdate", this). The lookup list's update path passes an IncidentTemplate there, so it gets what it gets today. The new ROIncidentTemplate branch uses else if. An object that is both types cannot exist, but the order keeps the IncidentTemplate case first regardless. Applying an item to itself simply rewrites the same values and raises one event. That is harmless, and I will not add a special case for it. The summary is updated to list both accepted types and to say that the ID is never copied. I also add a sentence to the class header saying that name and module are always set together, because that is now a guarantee of the class.

One edge case is a null name. SetValues stores whatever it receives, just as the direct assignments did. I do not convert null to string.Empty, because that would change what NewROIncidentTemplate produces for an IncidentTemplate with a null name. Nothing asks for that change, and a caller comparing names could notice it.

The tests should check four things. GetSelectProperties must still return exactly the three qualified names, in the order ID, Name, TemplateModule. A snapshot read positionally and a snapshot read by name from the same row must have equal name and module. ApplyValues(BacchusReadOnlyBase) from a source with module 3 onto a target with module 2 must leave the target at 3 with its own ID unchanged and no EndUpdate raised. Calling ApplyValues with an ROIncidentTemplate typed as such must change the target's name and module and raise exactly one EndUpdate, where today it leaves everything untouched.

@@ -4,6 +4,8 @@
  * editable IncidentTemplate. It reports itself as flat, with no hierarchy, no children and a
  * parent ID of -1. Equals, the == and != operators and GetHashCode all rest on ID alone, so two
  * snapshots of the same template compare equal even when their names differ.
+ * Whichever way the values arrive (a reader row by name or by position, an IncidentTemplate or
+ * another ROIncidentTemplate), the name and the template module are always set together.
  */
 using System;
 using System.Text;
@@ -23,6 +25,18 @@
 		private IncidentWizardTemplateModule mTemplateModule;
 		#endregion
 
+		#region Column Layout
+		// Unqualified column names, in the order GetSelectProperties lists them and the
+		// positional branch of Fetch reads them; the text-based branch reads by these names.
+		private static readonly string[] ColumnNames = new string[] {"ID", "Name", "TemplateModule"};
+		// Table that qualifies every column name in GetSelectProperties.
+		private const string TableName = "IncidentTemplate";
+		// Position of each column in ColumnNames and in the fields GetSelectProperties returns.
+		private const int IDOrdinal = 0;
+		private const int NameOrdinal = 1;
+		private const int TemplateModuleOrdinal = 2;
+		#endregion
+
 		#region Constructors
 		private ROIncidentTemplate()
 		{
@@ -57,16 +71,24 @@
 		}
 
 		/// <summary>
-		/// Acts only when fromItem is an IncidentTemplate; any other item is ignored without error.
-		/// It copies name and module, then calls NotifyEvent with EndUpdate and this object.
+		/// Acts when fromItem is an IncidentTemplate or another ROIncidentTemplate; any other item
+		/// is ignored without error. It copies name and module, then calls NotifyEvent with
+		/// EndUpdate and this object. The ID is never copied.
 		/// </summary>
 		public void ApplyValues(IReferenceItem fromItem)
 		{
 			if(fromItem is IncidentTemplate)
 			{
 				IncidentTemplate template = fromItem as IncidentTemplate;
-				mName = template.Name;
-				mTemplateModule = template.TemplateModule;
+				SetValues(template.Name, template.TemplateModule);
+				NotifyEvent("EndUpdate", this);
+			}
+			else if(fromItem is ROIncidentTemplate)
+			{
+				// A call with an ROIncidentTemplate argument on a variable of this type binds to
+				// this overload rather than the BacchusReadOnlyBase one, so it is handled here too.
+				ROIncidentTemplate incidentTemplate = fromItem as ROIncidentTemplate;
+				SetValues(incidentTemplate.Name, incidentTemplate.TemplateModule);
 				NotifyEvent("EndUpdate", this);
 			}
 		}
@@ -120,29 +142,30 @@
 
 		#region Shared Stuff
 		/// <summary>
-		/// Copies only the name, so the template module keeps whatever value it already had; any
-		/// argument that is not an ROIncidentTemplate leaves the object unchanged.
+		/// Copies the name and the template module together; any argument that is not an
+		/// ROIncidentTemplate leaves the object unchanged. The ID is not copied and no event is raised.
 		/// </summary>
 		public override void ApplyValues(BacchusReadOnlyBase roObject)
 		{
 			ROIncidentTemplate incidentTemplate = roObject as ROIncidentTemplate;
 			if(incidentTemplate != null)
 			{
-				mName = incidentTemplate.Name;
-			}
-		}
-
-		/// <summary>
-		/// Field order matters, because the positional branch of Fetch reads ID at 0, Name at 1 and
-		/// TemplateModule at 2.
+				SetValues(incidentTemplate.Name, incidentTemplate.TemplateModule);
+			}
+		}
+
+		/// <summary>
+		/// Lists the columns in the order of ColumnNames, each qualified with TableName, so the
+		/// positions match the ordinals the positional branch of Fetch reads: ID at 0, Name at 1
+		/// and TemplateModule at 2.
 		/// </summary>
 		public static FieldCollection GetSelectProperties()
 		{
 			FieldCollection fields = new FieldCollection();
-			fields = new FieldCollection();
-			fields.Add("IncidentTemplate.ID");
-			fields.Add("IncidentTemplate.Name");
-			fields.Add("IncidentTemplate.TemplateModule");
+			for(int ordinal = 0; ordinal < ColumnNames.Length; ordinal++)
+			{
+				fields.Add(TableName + "." + ColumnNames[ordinal]);
+			}
 			return fields;
 		}
 
@@ -164,29 +187,43 @@
 			// anything is returned.
 			ROIncidentTemplate result = new ROIncidentTemplate();
 			result.SetID(template.ID);
-			result.mName = template.Name;
-			result.mTemplateModule = template.TemplateModule;
+			result.SetValues(template.Name, template.TemplateModule);
 			return result;
 		}
 
 		private void Fetch(CSLA.Data.SafeDataReader reader, bool textBased)
 		{
-			// When textBased is true, columns are read by name. Otherwise they are read by
-			// position, in the order GetSelectProperties lists them.
+			// When textBased is true, columns are read by their names in ColumnNames. Otherwise
+			// they are read by position, using the same ordinals GetSelectProperties lists them in.
+			int id;
+			string name;
+			int templateModule;
 			if (textBased)
 			{
-				this.SetID(reader.GetInt32("ID"));
-				mName = reader.GetString("Name");
-				// The stored integer is cast straight to the enum, so a value with no matching
-				// member is kept as that number rather than rejected.
-				this.mTemplateModule = (IncidentWizardTemplateModule)reader.GetInt32("TemplateModule");
+				id = reader.GetInt32(ColumnNames[IDOrdinal]);
+				name = reader.GetString(ColumnNames[NameOrdinal]);
+				templateModule = reader.GetInt32(ColumnNames[TemplateModuleOrdinal]);
 			}
 			else
 			{
-				this.SetID(reader.GetInt32(0));
-				mName = reader.GetString(1);
-				this.mTemplateModule = (IncidentWizardTemplateModule)reader.GetInt32(2);
-			}
+				id = reader.GetInt32(IDOrdinal);
+				name = reader.GetString(NameOrdinal);
+				templateModule = reader.GetInt32(TemplateModuleOrdinal);
+			}
+			this.SetID(id);
+			// The stored integer is cast straight to the enum, so a value with no matching
+			// member is kept as that number rather than rejected.
+			SetValues(name, (IncidentWizardTemplateModule)templateModule);
+		}
+
+		/// <summary>
+		/// The single place where name and template module are stored, so every way of filling
+		/// the object sets both of them together.
+		/// </summary>
+		private void SetValues(string name, IncidentWizardTemplateModule templateModule)
+		{
+			mName = name;
+			mTemplateModule = templateModule;
 		}
 		#endregion
 
